Reordering this list is invisible to anyone bound to it. Sorting rewrites the items in place and raises no change event, so a ListView bound to the list keeps showing the old order. There is also no way to move a single entry to a new position, short of a remove followed by an insert. The list should support a single-item move, reported to listeners as a move, and sorting should tell listeners when the order actually changes.

Every editing member of this list already raises a collection change event: Add, Insert, Remove, RemoveAt, Clear and the indexer setter. stable_sort is the exception. It builds a sorted array with OrderBy and then writes each element back through it.get_ref() in one pass over the container, with no event at all. This list is used as the ItemsSource of list views, and a WPF view keeps its own idea of the item order. After a sort it goes on showing the old order until something else forces a refresh. For [C, A, B] the container ends up as [A, B, C] today, and no handler is ever called.

Sorting should therefore end with a Reset, because the final order can't be described as a single Add, Remove or Move. I want to raise it only when something actually moved. While writing back, I compare each slot's current reference with sorted[i], using the same reference == that Remove already relies on. Sorting [C, A, B] then raises one Reset. Sorting [A, B, C], which is already in order, raises nothing, so the view is not rebuilt for nothing.

For the single-item case I want a Move(oldIndex, newIndex) method that follows the ObservableCollection meaning. It takes the item out at oldIndex and puts it back so that it ends up at newIndex in the final list. A caller could do RemoveAt followed by Insert today, but that raises a Remove and then an Add. A view treats that as two unrelated changes and loses the row's selection and position along the way. A single Move event with the item, newIndex and oldIndex avoids this. The method reuses the pattern RemoveAt and Insert already use: walk from begin() with Module1.MoveDirectoryIterator, then erase or insert. After the erase, I start again from a fresh begin() rather than trusting the erased iterator. The new index then counts positions in the list with the item already taken out. An index equal to the shortened length walks to end(), and insert appends there. For [A, B, C], Move(0, 2) gives [B, C] after the erase and [B, C, A] after the insert, with a Move event carrying A, 2 and 0. Move(2, 0) gives [C, A, B].

The edge cases need care because the erase comes first. If newIndex turned out to be invalid only after the erase, the item would already be gone from the list. So both indices are checked against Count before anything is touched. Each must be at least zero and below Count, otherwise ArgumentOutOfRangeException is thrown with the parameter name, and an invalid call leaves the list unchanged. When the two indices are equal the method returns without an event, since nothing changes. Existing callers don't see any difference from the new method. The only change they can notice is the Reset that now follows a sort which reorders items.

A test should pin down these cases. Move(0, 2) on three items should give the order B, C, A and exactly one Move event with the right indices. A move to the same index should raise no event. Out-of-range indices should throw and leave the list as it was. Sorting an unsorted list should raise one Reset, and sorting a sorted list should raise none.

@@ -159,6 +159,33 @@
             rem_obj, index));
     }
 
+    public virtual void Move(int oldIndex, int newIndex)
+    {	// move item from one position to another
+        // Both indices are checked first so a bad call never leaves the item erased.
+        if (oldIndex < 0 || oldIndex >= Count)
+            throw new ArgumentOutOfRangeException("oldIndex");
+        if (newIndex < 0 || newIndex >= Count)
+            throw new ArgumentOutOfRangeException("newIndex");
+        if (oldIndex == newIndex)
+            return;	// nothing moves, so nothing is raised
+        cliext.DirectoryTableItemIterator it = _container.begin();
+        Module1.MoveDirectoryIterator
+            (ref it,
+            oldIndex);
+        // Captured before the erase so it can be put back at the new position.
+        DirectoryTableItem item = it.get_ref();
+        _container.erase(it);
+        // The new index counts positions in the list with the item already taken out.
+        it = _container.begin();
+        Module1.MoveDirectoryIterator
+            (ref it,
+            newIndex);
+        _container.insert(it, item);
+        this.OnCollectionChanged(
+            new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Move,
+            item, newIndex, oldIndex));
+    }
+
     public virtual event System.Collections.Specialized.NotifyCollectionChangedEventHandler CollectionChanged
     {	// add
         add
@@ -205,7 +232,16 @@
         DirectoryTableItem[] sorted = this.OrderBy(item => item, Comparer<DirectoryTableItem>.Create((x, y) => comparer.Compare(x, y))).ToArray();
         int i = 0;
         cliext.DirectoryTableItemIterator last = _container.end();
+        bool changed = false;
         for (cliext.DirectoryTableItemIterator it = _container.begin(); it.op_Inequality(ref last); it = cliext.DirectoryTableItemIterator.op_Increment(ref it))
+        {
+            if (it.get_ref() != sorted[i])
+                changed = true;
             it.get_ref() = sorted[i++];
+        }
+        // Listeners are told to re-read the list only when the order actually changed.
+        if (changed)
+            this.OnCollectionChanged(
+                new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
     }
 }
